When the background lookup for a package code fails, for example because the connection drops for a moment, the operator has no clean way to run it again. Entering the stored code a second time does nothing, so the only way out is to type some other code and then come back. We want a view to be able to offer a retry for the current code. It should be available only when the load has failed and the code is valid. While the new lookup runs, the old error text should disappear and the state should show loading.

The PackageCode setter only acts when the incoming value differs from the stored one. That is sensible for a bound property, because a binding can write the same text back at any time and should not cause work. The consequence is that the code itself is the only trigger for a lookup. Once a lookup has failed, assigning the same code again is not a trigger at all, and the instance keeps its Error state until the code changes.

The behaviour is also uneven, because the comparison uses the raw value while the field holds the normalized one. Suppose "AB12" passes the code check, is stored, and its lookup fails with nothing loaded. Assigning "AB12" again finds equal strings and nothing happens. Assigning "ab12" finds a difference, is normalized to "AB12" and, since Data is null, queues a lookup. So a retry already works by accident for lower-case input and fails for upper-case input, which nobody at the screen could work out.

One tempting answer is to loosen the setter so that an equal value starts a lookup when the state is Error. I don't want that. Every redundant write from a binding would then turn into a query during an outage, and a property assignment would carry a hidden meaning that depends on an earlier failure. An explicit method says what the operator wants and leaves the setter's condition exactly as it is. I only add a remark there pointing to the method, since that is where someone will look for the reason re-entering does nothing.

The method is ReloadPackage, and next to it goes a read-only CanReloadPackage that a view can bind a button to. The method checks that same property, so what the button shows and what the call does cannot drift apart. It returns true when a lookup was queued and false when there was nothing to repeat, which keeps a stray call harmless and needs no exception.

CanReloadPackage is true when DataLoadState is Error, the code is not blank and Order.VerifyForPackageCode accepts it. The state alone is not enough, because an invalid code probably ends in Error as well, and querying for it would be pointless. The blank test comes before the verification so that an instance without any code answers false without relying on how the verification treats null. I leave Loaded out on purpose. Refreshing a packet that has already filled the form raises the question of which edits win, and that is a different feature from recovering after a failure.

The steps that start a lookup are recording _currentPackageCode, moving to Loading and calling AddTask. They are needed from two places now, so I move them into a private QueuePackageLookup with their order intact. Recording the code before queuing matters because the callback relies on it, and a second hand-written copy of that sequence would be easy to get wrong. OnPackageCodeChanged still decides whether a lookup is needed and then calls the helper, so a changed code behaves as it does today.

The retry deliberately does not repeat the test on Data that guards the normal path. Say "AB12" is loaded, "CD34" is entered and its lookup fails, and then "AB12" is entered again while Data still holds its packet. The guard sees a matching packet and queues nothing, so the state is not moved on from Error by that path. With the new property the retry is offered there, and calling it queues "AB12" and sets Loading. If the retry carried the same guard, it would refuse in just the situation where the operator can see a failure.

The old message has to go when the retry starts, otherwise the view shows Loading beside an error text. I set ErrorMessage to null before queuing rather than after. The lookup runs on a background thread and could fail very quickly; clearing afterwards could wipe the fresh message and leave Error with no explanation. Clearing first closes that gap. The normal path through PackageCode does not clear the message today, and I leave that alone.

Notifications need two sources. The DataLoadState setter raises CanReloadPackage whenever the state really changes, which covers both the failure that enables the retry and the start that disables it. That setter stays silent when Error is assigned over Error, though. Going from a valid code that failed to an invalid one would then change the answer from true to false without anyone hearing of it. So OnPackageCodeChanged raises the property too, after the state has been settled. Sometimes it is raised twice for one change, which is harmless for a computed bool.

A double click is covered without further work. The first call sets Loading before it returns, so a second call from the same thread finds CanReloadPackage false and queues nothing. What still has to be checked is whether the callback can report a failure for an earlier code while a newer one is waiting. If it can, the retry may be offered for a moment too early, and using it would cost one extra lookup for the current code. I accept that here, because matching answers to requests is a separate matter.

Existing callers are unaffected. The scanning editor builds its instances from packets that are already loaded, and the other code I know of reads properties such as TrackingNumber or passes the object on for saving. The constructors and public setters keep their signatures, and everything new is an addition. The one thing a listener can notice is an additional property name in PropertyChanged.

Tests should pin down the offer and the call together. With a lookup that throws for a valid code, CanReloadPackage becomes true; ReloadPackage then returns true, ErrorMessage is null when the second lookup starts, and the state is Loading. A further call at that point returns false. A fresh instance and an invalid code both answer false, and switching from a failed valid code to an invalid one raises CanReloadPackage. Finally, assigning the stored code again must still queue nothing, so the setter's old contract stays fixed.

@@ -4,7 +4,8 @@
  * IDataErrorInfo, and saves them through the order business object. Setting PackageCode normalizes
  * and checks the code, then queues a lookup on a single background thread shared by every
  * instance. The lookup's callback fills only the fields still empty and drops results for a code
- * that has changed since. The second constructor fills everything at once from an already-loaded
+ * that has changed since. ReloadPackage queues the lookup again for the same code after a
+ * failure. The second constructor fills everything at once from an already-loaded
  * packet instead. The Logistics and LogisticsID setters keep each other in step and rewrite Memo
  * with the method's remark. SaveSingle validates through Error, may ask for confirmation, then
  * writes the package and, if one was set, the local remark.
@@ -263,7 +264,8 @@
             {
                 // The comparison uses the raw value, so " ab " while the field holds "AB" still
                 // runs OnPackageCodeChanged; the Data check there then avoids a second lookup for
-                // the same code.
+                // the same code. Assigning the stored code itself does nothing, even after a
+                // failed lookup; ReloadPackage is the way to repeat that one.
                 if (_packageCode != value)
                 {
                     _packageCode = ProcessCode(value);
@@ -285,13 +287,7 @@
                 // to a different code.
                 if (Data == null || Data.PackageCode != PackageCode)
                 {
-                    // Recorded before queuing so the callback can tell whether its result is still
-                    // for the current code.
-                    _currentPackageCode = PackageCode;
-                    DataLoadState = LoadState.Loading;
-                    // Returns after queuing; GetValueCallback runs later on the background worker
-                    // thread, not the caller's thread.
-                    AddTask(_orderBLL, _currentPackageCode, GetValueCallback);
+                    QueuePackageLookup();
                 }
             }
             else
@@ -305,6 +301,42 @@
 
             // Raised in both branches, after DataLoadState has been updated.
             OnPropertyChanged(PackageCodeName);
+            // Going from a failed code to an invalid one keeps the state at Error, so the
+            // DataLoadState setter alone would not report this change.
+            OnPropertyChanged("CanReloadPackage");
+        }
+
+        /// <summary>
+        /// 将当前包裹单号的查询加入后台队列。
+        /// </summary>
+        private void QueuePackageLookup()
+        {
+            // Recorded before queuing so the callback can tell whether its result is still for the
+            // current code.
+            _currentPackageCode = PackageCode;
+            DataLoadState = LoadState.Loading;
+            // Returns after queuing; GetValueCallback runs later on the background worker thread,
+            // not the caller's thread.
+            AddTask(_orderBLL, _currentPackageCode, GetValueCallback);
+        }
+
+        /// <summary>
+        /// 查询失败后，以当前包裹单号重新查询。
+        /// </summary>
+        /// <returns>是否已重新开始查询。</returns>
+        public bool ReloadPackage()
+        {
+            // While a lookup is running the state is Loading, so a second call queues nothing.
+            if (!CanReloadPackage)
+            {
+                return false;
+            }
+
+            // Cleared before queuing, so the message of a quick second failure is not wiped.
+            ErrorMessage = null;
+            QueuePackageLookup();
+
+            return true;
         }
 
         /// <summary>
@@ -463,6 +495,21 @@
         }
 
         /// <summary>
+        /// 获取是否可以重新查询当前包裹单号（单号有效并且上次查询失败）。
+        /// </summary>
+        public bool CanReloadPackage
+        {
+            get
+            {
+                // An invalid code also ends in the Error state, but there is nothing to look up
+                // for it.
+                return DataLoadState == LoadState.Error
+                    && !string.IsNullOrWhiteSpace(PackageCode)
+                    && Order.VerifyForPackageCode(PackageCode);
+            }
+        }
+
+        /// <summary>
         /// 查询订单的状态。
         /// </summary>
         public LoadState DataLoadState
@@ -480,6 +527,8 @@
                     _dataLoadState = value;
 
                     OnPropertyChanged("DataLoadState");
+                    // A retry is offered only in the Error state.
+                    OnPropertyChanged("CanReloadPackage");
                 }
             }
         }
